The helper pipe link fails quietly. When a message to the helper is not delivered, nothing records it, and no caller checks the result. An incoming message without an option field shows up only as a bare "index out of bounds" line. Unknown commands vanish without a trace. If the helper executable is missing, launching it does nothing and says nothing. I want each of these cases to leave a clear console line naming what happened and the message or path involved. Protocol, replies and behaviour stay exactly as they are.

The class talks to the helper over two named pipes and reports almost nothing when that exchange goes wrong. I can find four gaps. Each one hides a fault that would otherwise explain why the helper seems deaf or missing.

The first gap is in `PipesMessageHandler`. It splits the incoming text on ':' and reads `components[1]` without checking anything. Take a message such as "kStop", which has no colon. The split gives one element, the index throws, and the catch prints "FD: Index was outside the bounds of the array." The raw text does get logged earlier by the "FD GOT THIS MESSAGE" line, but nothing connects that line to the failure. I want to check `components.Length < 2` before the index and, when it fails, log that the message was malformed, quoting it, then return. The message is still dropped with no reply, just as it is now. The only difference is that the reason is stated. The comment above the split says the catch drops such messages, so I have to reword it to describe the new early exit.

The second gap is the `default` branch, which is simply `break`. Take "kCommand_Foo:#". Today it is accepted, matches no case, and leaves no trace beyond the arrival line. If the helper and this app ever disagree on a command name, that silence is the hardest thing to debug. I want the default branch to log the command and its option before breaking. The comment there needs the same fix, because unknown commands are now logged as well as ignored.

The catch at the bottom of the handler has a related weakness. It prints only `exception.Message`, so a failure inside a case cannot be tied to the message that caused it. A failure here would probably come from `sendMessage` or `sendSettingsToHelper`, since the UI calls go through BeginInvoke. I want that line to include the quoted message and the exception type name. The catch still swallows the exception, so callers see no difference.

The third gap is `sendMessage`. It returns `_pipeClient.Send(...)` directly, and the comment already admits that callers in this file ignore the result. Outside this file, `MainForm`, `FileManager` and `DiagnosisActionWindow` also call it without looking at the return value. A failed send is therefore invisible everywhere. Logging at each call site would mean touching several classes and would still miss future callers. Logging once inside `sendMessage` covers them all. I will keep the result in a local, log when it is false, and return it unchanged. The log line names the pipe and the 1000 ms timeout, which both appear in the call, and quotes the message. The return type and value stay the same, so every existing caller compiles and behaves as before. I will extend the comment to say that failures are now logged here.

The fourth gap is `launchHelperApp`. When the helper is not running and `File.Exists` is false for the Resources path, the method falls through. It does not listen, does not register the Run entry, and writes no output. A broken install then looks exactly like a helper that never answered. I want an else branch on that check that logs the full path it looked for and says the helper was not launched. This deliberately stays a log line rather than an exception. `setMenuIconVisible` and `handleAutoScanOnOffSwitch` call this method, `setMenuIconVisible` goes on to send a message, and throwing would change their behaviour.

I considered raising a flag or returning a status instead of writing to the console, but every other diagnostic in the class uses `Console.WriteLine` with an "FD" prefix and `Environment.NewLine`. I follow that style so that one capture of standard output shows everything. Message text is wrapped in quotes so that an empty option or trailing spaces stay visible. A null message still reaches the catch through `Split`, and concatenating null gives an empty string, so the logging itself cannot throw.

For tests, the handler is private, but `sendMessage` is public. A test can redirect `Console.Out`, call `sendMessage` with no server listening on FD_SENDER, and assert that the result is false and that the output contains the message text. This assumes `Send` probably returns false rather than throwing when no server answers, which still has to be checked. The other three paths can be pinned through output capture once they are reachable through reflection or a test hook. At minimum, a test should cover the malformed-message line for "kStop" and the unknown-command line for "kCommand_Foo:#".

@@ -72,9 +72,15 @@
             {
                 Console.WriteLine("FD GOT THIS MESSAGE: " + message + Environment.NewLine);
                 // A message such as "kCommand_ScanFonts:isAutoScanLaunch" gives the command and
-                // its option. A message without a colon makes components[1] throw, and the catch
-                // below drops it. This is why outgoing values have their colons replaced.
+                // its option. A message without a colon has no option field, so it is logged as
+                // malformed and dropped before components[1] is read. This is why outgoing values
+                // have their colons replaced.
                 String[] components = message.Split(':');
+                if (components.Length < 2)
+                {
+                    Console.WriteLine("FD: ignoring malformed message without an option field: \"" + message + "\"" + Environment.NewLine);
+                    return;
+                }
                 String command = components[0];
                 String directiveOptions = components[1];
                 switch (command)
@@ -133,21 +139,28 @@
                     case "kCommand_GetSettings":
                         sendSettingsToHelper();
                         break;
-                    // Unknown commands are ignored and get no reply.
-                    default: break;
+                    // Unknown commands are logged and otherwise ignored; they get no reply.
+                    default:
+                        Console.WriteLine("FD: ignoring unknown command \"" + command + "\" with option \"" + directiveOptions + "\"" + Environment.NewLine);
+                        break;
                 }
             } catch(Exception exception)
             {
-                Console.WriteLine("FD: " + exception.Message + Environment.NewLine);
+                Console.WriteLine("FD: failed to handle message \"" + message + "\": " + exception.GetType().Name + ": " + exception.Message + Environment.NewLine);
             }
         }
 
         public Boolean sendMessage(String message)
         {
             // A new client replaces the previous one on each call. Callers in this file ignore the
-            // returned result.
+            // returned result, so a failed send is logged here instead.
             _pipeClient = new PipeClient();
-            return _pipeClient.Send(message, "FD_SENDER", 1000);
+            Boolean sent = _pipeClient.Send(message, "FD_SENDER", 1000);
+            if (!sent)
+            {
+                Console.WriteLine("FD: could not deliver message to helper on FD_SENDER within 1000 ms: \"" + message + "\"" + Environment.NewLine);
+            }
+            return sent;
         }
 
         /// <summary>
@@ -226,6 +239,11 @@
                     key.SetValue("FontDoctor Helper", helperAssembly);
                     key.Close();
                 }
+                else
+                {
+                    // Without the helper file nothing is started, listened for or registered.
+                    Console.WriteLine("FD: helper not found at \"" + helperAssembly + "\"; it was not launched" + Environment.NewLine);
+                }
             }
             else
             {
